Saving a temperature controller always writes every writable field. A caller who only wants to change the wait settings therefore also puts back the setpoint, name, hardware id and limits as they were when the object was loaded, overwriting anything stored since. Callers of the accessor should be able to say which settings to save: units, setpoint with its ramp value, wait settings, or any mix of these. Everything else in the stored row should keep its current value, and the caller should learn when the controller has no stored row. The existing full update must behave as it does now.

UpdateObject takes one controller object and offers no way to say what has changed. It first sends a row holding the application id, the id and the units type, then a second fresh row filled by MapDtoToDao. That second row carries hardware id, name, type, setpoint, ramp value, deviation, gains, limits and wait settings together. Whatever the caller had in mind, the whole object goes back to the database.

This hurts because the object is a snapshot. Suppose a controller is loaded with a Setpoint of 150 and a WaitMaximum of 10, and the stored Setwrite then becomes 180 through some other writer. The caller sets WaitMaximum to 20 and calls UpdateObject. The present second row has Setwrite 150 and Maxwait 20, so the wait change goes in and the newer setpoint is silently put back to 150.

With a selective update limited to the wait settings, the same object gives a different result. The stored row is read with Setwrite 180 and Maxwait 10, only Maxwait, Waitdelta and Equilibrate are taken from the object, and the row goes back with Setwrite 180 and Maxwait 20. That is what the caller meant.

The class already has half of the idea. MapDtoToDaoTemperatureUnit copies the two key fields and the units type and nothing else, but it is private and serves only the first step of UpdateObject. I generalise it to take a set of groups, so units become one group beside setpoint and wait, and MapDtoToDao uses the same method with all groups. Each of those fields is then assigned in one place and the full and selective paths cannot drift apart.

I stop at three groups on purpose. Units, setpoint with ramp, and wait settings are values that somebody adjusts while a controller is in service. Hardware id, name, type, gains and limits read more like configuration, and a caller who changes those can reasonably use the full update. A flag per column would be more flexible, but it would mirror the row in the public surface and make callers think in columns. Another group is easy to add later if one is needed.

The tempting shortcut is to fill a fresh row with the keys and the chosen fields and pass it to the inner UpdateObject, just as the units step does today. I do not want to lean on that. If the inner accessor writes unset fields as empty, the writable fields survive in the present code, because the full row follows at once. A selective update has no second full row to repair the damage. Reading the stored row first and changing it is safe in either case, at the price of one extra query per write.

To find the row I use the key type that QueryList already uses, set the application id, and pick the row whose id matches. I also compare the application id on each returned row. A key with no application id set probably matches every application, as the query-all path relies on, so an object lacking that value could otherwise hit a row with the same id in another application. The comparison costs nothing and closes that hole.

Order matters when units are chosen with something else. UpdateObject sends the units type before the other values, and I keep that sequence: units are written first, then the row is read again and the remaining groups are applied. I do not know from this code why units go first; probably the database reacts to a change of units. Reading again means the second write starts from whatever the row holds by then, not from values fetched before the units changed.

A units-only save is the second useful case. Take an object with a Setpoint of 150 whose UnitsType has just been switched. Today the units type is sent and then Setwrite 150 is written as well. With only the units group chosen, the units type is written and the setpoint held by the object is never used, so Setwrite is sent back as it was read. This class converts no temperatures itself, and I am not adding that.

The opposite combination needs care from the caller. Choosing the setpoint without the units writes the object's number into a row that keeps its stored units type. If the two disagree, the number is read in the wrong units. I leave that to the caller and say so in the comment on the method, since choosing both groups together solves it and refusing the call would be a policy this class does not otherwise have.

The return value now carries information on the new path. UpdateObject returns true once its calls return, whether or not a row was there. The selective form returns false when no stored row matches, because it has actually looked. An empty selection asks for nothing, so it touches nothing and returns true. If the row disappears between the units write and the second read, the result is false although the units were already sent; that is a narrow case, and the answer is still right that the request was not completed.

Existing callers see no difference. The one-argument UpdateObject still sends two fresh rows, the first with keys and units, the second with every writable field. The only internal shift is that some assignments in MapDtoToDao happen in another order, which should be harmless for plain row properties. The new overload lives on the accessor class itself and not on the interface it implements, so code that holds only the interface needs that interface extended separately before it can use this.

This is not a lock. Another writer can still slip in between the read and the write, so the window shrinks from the lifetime of the object to a single call. How narrow the effect is also depends on whether the inner accessor sends all columns of a queried row or only those assigned, which still has to be checked. A surrounding transaction on the connection would be the caller's decision.

Tests should pin the snapshot case: with 180 stored and 150 in the object, a wait-only save leaves 180 and stores the new wait values. They should also cover units combined with setpoint, expecting the units write first, an id with no row giving false and no write, an empty selection giving true and no query, and two applications sharing an id where only the right one changes. One more test should compare both rows sent by the plain UpdateObject with what is sent today.

@@ -3,7 +3,8 @@
  * accessor base. Each public method points the inner accessor at the inherited connection _con,
  * maps between row and object, calls the matching row operation and closes its EH scope with Exit.
  * QueryList filters by application unless QueryAll is set, and UpdateObject issues a units-only
- * update before a full one. CreateObject and ReadObject throw NotSupportedException.
+ * update before a full one. The UpdateObject overload with setting groups reads the stored row and
+ * changes only the chosen groups in it. CreateObject and ReadObject throw NotSupportedException.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -19,6 +20,27 @@
         /// current _con.
         /// </summary>
         private readonly DaoGcAppTempctlAccessor internalAccessor = new DaoGcAppTempctlAccessor();
+
+        /// <summary>
+        /// Groups of settings that can be saved without writing the rest of the controller.
+        /// </summary>
+        [System.Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+
+            /// <summary>UnitsType</summary>
+            Units = 1,
+
+            /// <summary>Setpoint and TemperatureRampWriteAO</summary>
+            Setpoint = 2,
+
+            /// <summary>WaitMaximum, WaitDelta and WaitEnabled</summary>
+            Wait = 4,
+
+            All = Units | Setpoint | Wait
+        }
+
         #region Implementation of IDtoGcTemperatureControllerAccessor
 
         public IList<IDtoGcTemperatureController> QueryList(DtoGcTemperatureControllerCriteria criteria)
@@ -99,7 +121,7 @@
             internalAccessor.SetDbConnection(_con);
             // The first update carries only the application id, the id and the units type.
             DaoGcAppTempctl dao = internalAccessor.CreateObject();
-            MapDtoToDaoTemperatureUnit(dto, dao);
+            MapDtoToDaoGroups(dto, dao, SettingGroups.Units);
             internalAccessor.UpdateObject(dao);
 
             // The second update uses a fresh row with every writable field, which includes the
@@ -113,6 +135,56 @@
         }
 
         /// <summary>
+        /// Saves only the chosen groups and keeps all other stored values. Returns false when the
+        /// controller has no stored row. A setpoint saved without Units is taken to be in the
+        /// stored units.
+        /// </summary>
+        public bool UpdateObject(IDtoGcTemperatureController dto, SettingGroups groups)
+        {
+            var logger = Logging.GetInstance();
+            EH eh = new EH(logger);
+
+            eh.Check_NotNull(dto, "dto was null");
+
+            internalAccessor.SetDbConnection(_con);
+
+            // As in the full update, the units type is written before the other values.
+            bool updated = UpdateStoredRow(dto, groups & SettingGroups.Units)
+                && UpdateStoredRow(dto, groups & ~SettingGroups.Units);
+
+            eh.Exit();
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads the stored row of the controller, changes the given groups in it and writes it
+        /// back. Without any group there is nothing to do and true is returned.
+        /// </summary>
+        private bool UpdateStoredRow(IDtoGcTemperatureController dto, SettingGroups groups)
+        {
+            if (groups == SettingGroups.None)
+            {
+                return true;
+            }
+
+            var key = new DaoGcAppTempctlPrimaryKey();
+            key.Application_id = dto.ApplicationId;
+
+            foreach (var stored in internalAccessor.QueryList(key))
+            {
+                // The application is compared too, in case the key did not limit the query.
+                if (stored.Application_id == dto.ApplicationId && stored.Id == dto.Id)
+                {
+                    MapDtoToDaoGroups(dto, stored, groups);
+                    internalAccessor.UpdateObject(stored);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deletion maps the whole object into a fresh row, so the row passed to DeleteObject
         /// carries all writable fields, not only the id.
         /// </summary>
@@ -150,15 +222,13 @@
             eh.Check_NotNull(dao, "dao was null");
             eh.Check_NotNull(dto, "dto was null");
 
-            dao.Application_id = dto.ApplicationId;
-            dao.Id = dto.Id;
+            // Covers the key columns as well as the units, setpoint and wait settings.
+            MapDtoToDaoGroups(dto, dao, SettingGroups.All);
+
             dao.Hrdwr_id = dto.HardwareId;
             dao.Name = dto.Name;
             dao.Type = dto.Type;
             dao.Temptype = InterfaceEnumsConverters.ConvertTemperatureControllerTypeToNullableInt32(dto.TemperatureCtrlType);
-            dao.Unitstype = InterfaceEnumsConverters.ConvertUnitsTypeTemperatureToNullableInt32(dto.UnitsType);
-            dao.Setwrite = dto.Setpoint;
-            dao.Rampwrite = dto.TemperatureRampWriteAO;
             dao.Devwrite = dto.MaximumDeviationAO;
             dao.Gainread = dto.GainReadAI;
             dao.Gainwrite = dto.GainWriteAO;
@@ -167,18 +237,15 @@
             dao.Rampable = dto.Rampable;
             dao.Devicemin = dto.MinimumTemperatureEzchrom;
             dao.Devicemax = dto.MaximumTemperatureEzchrom;
-            dao.Maxwait = dto.WaitMaximum;
-            dao.Waitdelta = dto.WaitDelta;
-            dao.Equilibrate = dto.WaitEnabled;
-
-            eh.Exit();
-        }
-
-        /// <summary>
-        /// Copies just the key columns and the units type, leaving every other field of the fresh
-        /// row as CreateObject made it.
-        /// </summary>
-        private static void MapDtoToDaoTemperatureUnit(IDtoGcTemperatureController dto, DaoGcAppTempctl dao)
+
+            eh.Exit();
+        }
+
+        /// <summary>
+        /// Copies just the key columns and the fields of the given groups, leaving every other
+        /// field of the row as it was passed in.
+        /// </summary>
+        private static void MapDtoToDaoGroups(IDtoGcTemperatureController dto, DaoGcAppTempctl dao, SettingGroups groups)
         {
             var logger = Logging.GetInstance();
             EH eh = new EH(logger);
@@ -188,7 +255,24 @@
 
             dao.Application_id = dto.ApplicationId;
             dao.Id = dto.Id;
-            dao.Unitstype = InterfaceEnumsConverters.ConvertUnitsTypeTemperatureToNullableInt32(dto.UnitsType);
+
+            if ((groups & SettingGroups.Units) != 0)
+            {
+                dao.Unitstype = InterfaceEnumsConverters.ConvertUnitsTypeTemperatureToNullableInt32(dto.UnitsType);
+            }
+
+            if ((groups & SettingGroups.Setpoint) != 0)
+            {
+                dao.Setwrite = dto.Setpoint;
+                dao.Rampwrite = dto.TemperatureRampWriteAO;
+            }
+
+            if ((groups & SettingGroups.Wait) != 0)
+            {
+                dao.Maxwait = dto.WaitMaximum;
+                dao.Waitdelta = dto.WaitDelta;
+                dao.Equilibrate = dto.WaitEnabled;
+            }
 
             eh.Exit();
         }
